On the sample page for a dispatch leg, nothing stops a second action from starting while the first is still going. Tapping Save twice starts two saves. Pressing back while a save is running asks the question again, and answering no leaves the page with that save still unfinished. We want Cancel, Delete, Save and the hardware back button to run one at a time, with any request made in the meantime ignored. Cancel and back should follow one shared rule for asking, saving and leaving, and each must keep its current destination.

The page has two entry points that lead to the same kind of work. The toolbar callback, ResultonNewAndEditModeMenu, receives an option number and handles Cancel, Delete or Save. OnBackButtonPressed posts a main-thread callback that handles the hardware button. Both are asynchronous and neither knows whether the other, or an earlier run of itself, is still going. That is the cause of the trouble: each await gives control back to the UI, and the page accepts the next tap as if nothing were happening.

Take two quick Save taps. The callback runs twice with the Guardar value, and each run goes straight to SaveCommandExecute on the same view model. If the first save has not completed, the second overlaps it. This matters most for a new leg: the leg list opens this page with null as the leg when the user creates one, so two overlapping saves could probably store two legs. Whether the view model protects itself against that still has to be checked, but the page should not depend on it.

The leaving case is worse because the answers can contradict each other. Suppose the user presses back, answers yes, and the save takes a moment. A second back press now posts another callback, which shows the question again. If the answer is no, the page pushes ListEnvioMuestrasDespachoTramoPage at once, while the first save is still pending. If that save then returns true, the first callback pushes the same kind of page again. The user ends up with two list pages on the stack, and the first of them may have been loaded before the save finished.

I want one gate in front of every action, not a guard in each branch. A single boolean field is enough, checked and set in one helper that wraps the operation. The toolbar callback passes its whole option dispatch through it, and the back callback passes its leaving routine through it. Sharing the field is the point: separate flags for saving and leaving would still let a back press start in the middle of a toolbar Save, or a Delete start in the middle of a Cancel.

With that in place, the double Save behaves differently. The first tap finds the flag false, sets it and starts the save. The second tap arrives while the flag is true and returns before reaching SaveCommandExecute, so one save runs instead of two. In the back example, the second press finds the flag true and returns before DisplayAlert. The only outcome left is the first one: true from the save pushes one list page, and false keeps the user where they are.

I choose to drop the late request, not queue it. A queued second Save would write the same data again, and a queued back press would ask its question after the page had already been left. Neither is what a repeated tap means. The cost is that a deliberate Cancel during a slow save does nothing and has to be tapped again once the save is over. That is a visible change, but a safer one than leaving in the middle of a save.

The flag has to be cleared in a finally block. This page can come back into use after an action ends: a save that returns false leaves it open, and a pushed list page sits on top of it, so the user may return. If an exception from the view model left the flag set, the toolbar and the back button would stay dead for the rest of the page's life. With finally, the exception still travels to the same async void boundary as today and the page accepts input again. An operation that never completes would keep the gate closed, and I accept that.

The clearing also has to wait for the navigation. Because the shared leaving routine awaits PushAsync inside the gated operation, a tap made while the push is still pending is ignored as well. Had I released the flag right after the save, there would be a short gap in which a second Cancel could still push a second page.

The other half of the work is the leaving rule itself. Today it is written out twice, with the same title, question and yes/no texts, and only the destination differs: Cancel goes to ListSearchEnvioMuestrasPage and back goes to ListEnvioMuestrasDespachoTramoPage. One routine can hold the rule: ask, save on yes, stop if the save returns false, otherwise push. I keep the two destinations as they are, since sending the user to the search list from one and to the leg list from the other looks intentional.

The destination should be passed as a function that builds the page, not as a finished page. The present code constructs the list only at the moment of pushing, after the answer and after any save, and reads currentDespacho from the view model at that moment. Building it up front would create a page even when the save fails and the user stays, and the list might pick up data from before the save. A Func returning a Xamarin.Forms page keeps that order.

OnBackButtonPressed must still return true in every case, including when the press is ignored. Returning false while an action is running would hand the press to the default back navigation and leave the page with no question at all. The main-thread callback stays too, since the override cannot await. The flag is tested inside that callback, so two presses posted before either runs are still handled in turn, and the second finds the gate closed. As long as the toolbar callback also arrives on the main thread, which it probably does, a plain field needs no lock.

A test should hold the save open with a task it controls, send Save twice and check that SaveCommandExecute is called once. It should then complete the task, send Save again and expect a second call, which proves that the gate reopens, and repeat this with a save that throws. For leaving, it should cover yes with true, yes with false, and no, from both Cancel and back, and check that each reaches its own destination or stays. A back press during a pending save should show no dialog and still return true. Any control on the page that runs the view model's commands directly would bypass the gate, so that has to be checked by hand.

@@ -2,11 +2,14 @@
  * Edits the samples sent for one dispatch leg: the page builds its view model, hands it the
  * dispatch and leg, and binds to it. The view model raises onOptionsMenu to choose the new-mode or
  * edit-mode toolbar, and the toolbar's menu callback sends Cancel, Delete and Save back to the
- * view model's commands. Cancel and the hardware back button both ask whether to save first.
+ * view model's commands. These actions and the hardware back button run one at a time; a request
+ * made while another is still running is ignored.
+ * Cancel and the hardware back button both ask whether to save first.
  * Answering yes navigates away only when the save returns true; answering no navigates away
  * without saving.
  */
 using System;
+using System.Threading.Tasks;
 using DrameVia.Helpers;
 using DrameVia.Views;
 using DrameVia.ViewModels;
@@ -24,6 +27,10 @@
     public partial class EnvioMuestrasDespachoTramoPage: DrameVia.Controls.CommonToolbarPage
     {
         EnvioMuestrasDespachoTramoViewModel _muestrasViewModel;
+        // True while a toolbar action or the back button flow is running. It is only read and
+        // written on the main thread.
+        bool _operacionEnCurso;
+
         public EnvioMuestrasDespachoTramoPage(DespachoEnt despacho, DespachoTramoEnt despachoTramo)
         {
 			// Hides the navigation bar back button; the hardware back button is handled in
@@ -41,20 +48,14 @@
 
 		private async void ResultonNewAndEditModeMenu(int opcion)
 		{
+			await EjecutarOperacion(() => EjecutarOpcionMenu(opcion));
+		}
+
+		private async Task EjecutarOpcionMenu(int opcion)
+		{
 			if (opcion == (int)EnumPituloModalCommonToolbarPage.Cancelar)
 			{
-				if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
-				{
-					// If the save returns false, the page stays open.
-					if (await _muestrasViewModel.SaveCommandExecute())
-					{
-						await Navigation.PushAsync(new ListSearchEnvioMuestrasPage());
-					}
-				}
-				else
-				{
-					await Navigation.PushAsync(new ListSearchEnvioMuestrasPage());
-				}
+				await SalirPreguntandoGuardar(() => new ListSearchEnvioMuestrasPage());
 			}
 			else if (opcion == (int)EnumPituloModalCommonToolbarPage.Eliminar)
 			{
@@ -83,6 +84,42 @@
             this.SecondaryMenu();
         }
 
+		/// <summary>
+		/// Runs the operation unless another one is still running, in which case the request is
+		/// ignored.
+		/// </summary>
+		private async Task EjecutarOperacion(Func<Task> operacion)
+		{
+			if (_operacionEnCurso)
+				return;
+
+			_operacionEnCurso = true;
+			try
+			{
+				await operacion();
+			}
+			finally
+			{
+				// The page can be used again after a failed save or on returning to it.
+				_operacionEnCurso = false;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to save and then navigates to the destination. The destination is built
+		/// only when it is about to be shown, after any save has finished.
+		/// </summary>
+		private async Task SalirPreguntandoGuardar(Func<Xamarin.Forms.Page> crearDestino)
+		{
+			if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
+			{
+				// If the save returns false, the page stays open.
+				if (!await _muestrasViewModel.SaveCommandExecute())
+					return;
+			}
+			await Navigation.PushAsync(crearDestino());
+		}
+
 		protected override void OnAppearing()
 		{
 			var _viewModel = this.BindingContext as EnvioMuestrasDespachoTramoViewModel;
@@ -97,20 +134,11 @@
 			// return at once.
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
-				{
-					if (await _muestrasViewModel.SaveCommandExecute())
-					{
-						await Navigation.PushAsync(new ListEnvioMuestrasDespachoTramoPage(_muestrasViewModel.currentDespacho));
-					}
-				}
-				else
-				{
-					await Navigation.PushAsync(new ListEnvioMuestrasDespachoTramoPage(_muestrasViewModel.currentDespacho));
-				}
+				await EjecutarOperacion(() => SalirPreguntandoGuardar(
+					() => new ListEnvioMuestrasDespachoTramoPage(_muestrasViewModel.currentDespacho)));
 			});
-			// Returning true cancels the default back navigation, so the page is left only through
-			// the pushes above.
+			// Returning true cancels the default back navigation, so a back press leaves the page
+			// only through SalirPreguntandoGuardar and does nothing while another action runs.
 			return true;
 		}
     }
